Work handed from the lobby logic to the UI thread is fragile. A thread that posts a network message can be stuck until every queued message is handled. A handler that throws leaves the network indicator on and strands the messages behind it. User-data dialog results and close requests overwrite each other when two are pending.

Posting should not wait on running handlers. The indicator should stay lit for a whole run of messages and always go off. Messages behind a failure, or found while the app is missing, should still be delivered later. Every result and pop count should reach the frame as given, and a relay with no pending result should do nothing.

Three of the class's hand-offs to the app's dispatcher share a weakness: the state that travels with the request is not safe while the request is pending. Posted messages sit in a queue whose lock is also held while they are handled. The user-data result sits in one field. The pop count is written to the frame straight away, while the close that needs it runs later. I treat these as one problem.

The message path is the most serious. PostMessage takes lock (this) to enqueue, and DoPostMessage holds the same lock around the whole loop, including the OnPostMessage call. If one message takes a long time, any other thread that wants to add a message stops at the lock until the queue is empty. LobbyManager feeds incoming messages through PostMessage, so the waiting thread is probably the one that reads from the network.

The obvious cure is to drop the lock around the handlers, but the lock also does something useful there. DoPostMessage is public, and today two threads calling it cannot handle messages at once. The monitor is also re-entrant, so a handler that leads to another drain on the same thread still works. I want to keep both properties, so I split the lock in two. A short one inside the queue covers adding and taking. A separate m_DrainLock covers handling, and PostMessage does not take it.

A simple "already draining" flag that makes a second call return early looks tempting, but it would break the nested case. If a handler opens something that runs its own event loop, messages posted on that thread in that time are handled today because the same thread may enter again. With a flag they would wait until the outer handler returned. A re-entrant lock keeps the present behaviour without any thread bookkeeping.

The second fault is in failure handling. The loop turns network activity on, dequeues, calls the handlers and turns activity off, with nothing to protect the last step. Take three queued messages A, B and C, where handling B throws. Today A is handled with the indicator going on and off, B turns it on and throws, and nothing turns it off. C stays in the queue until somebody posts again.

With the new code the same input turns the indicator on once, handles A, and lets B throw. The inner finally turns the indicator off. The outer finally sees that a handler was interrupted and that C is still waiting, so it asks for another drain, which handles C. B's exception is not caught, so whatever sees it today still sees it. I do not want to swallow it, since nothing here knows what a failed message means.

The repeat request needs care, because an unconditional one could loop forever. If reading the device itself threw before any message was taken, the next drain would fail in the same way with the same queue. So bHandling is set only after a message has been taken, and a repeat drain always follows at least one consumed message. The request is also made after this call has released m_DrainLock, so a drain started from another thread does not hold the lock while it waits on the dispatcher, should DispatchAction block.

The indicator changes slightly for the user even when nothing fails. Today it goes on and off around each message, and a nested drain turns it off while the outer handler is still busy. I count the drains in progress and only touch the device when the first starts and the last ends. A burst of ten messages therefore gives one on and one off instead of ten of each. An empty queue still does not touch the device.

One more case in the drain is a missing app. PostMessage already tolerates that and leaves the message queued, but the drain dereferences the app directly and would fail. It now returns and leaves the queue alone, so a later post picks the messages up in the same order. A missing frame is still a caller error, as the header comment says SetLobbyFrame must come first.

There is a trade-off in emptying the queue completely. Since posters no longer wait, a message added during a drain is handled by that drain, and its own dispatch then finds nothing. Under constant traffic one drain can run longer than before. Taking only the messages present at the start would limit that, but a message posted by a handler could then fall behind other work already dispatched. Today it is handled in the same drain, and I prefer to keep that order.

The user-data result has the simplest fault. OnChangeUserDataDiaClosed stores its argument in nResult and dispatches RelayCloseUserDataDia, which reads the field later. If two dialogs close with 1 and then 0 before either relay runs, the frame is told 0 twice. With a queue, the first relay takes 1 and the second takes 0. A closure over the argument would also do, but RelayCloseUserDataDia is public and should remain the thing that is dispatched. The result is only stored when there is an app to dispatch it, so a result with no app is still dropped and cannot pair up with a later dialog. Calling the relay directly with nothing pending used to forward the stale field, and now does nothing. I still have to check that no subclass relies on that.

Closing has the same shape with the frame as the shared slot. Both overloads call SetPopCount immediately and dispatch ForceClose. If Close(3) and then Close() are called before the dispatcher gets to either, both closes run with a pop count of 1. I move the two calls into one dispatched action that carries its own count, so the first runs with 3 and the second with 1. The frame is captured at request time, which matches the present binding of ForceClose. A single close still sets its count and then closes, only the setting now happens on the dispatcher. Anything that reads the pop count between the request and the close would notice, and that is worth checking in LobbyFrame.

I leave the second argument of each DispatchAction call exactly as it is, since the messages and closes pass true and the user-data relay passes false, and nothing here calls for a different choice. The public signatures stay too, so LobbyManager goes on calling PostMessage, ChangeUserData and both forms of Close as before. The messages and the results use the same small private queue class, because both need the same guarded add and take.

Tests should use a dispatcher that records actions and runs them on demand. They should pin down that a post from a second thread is queued while a handler is blocked, and that A, B, C with a failing B ends with the indicator off and C delivered. They should also cover a nested drain leaving the indicator on until the outer one ends. For the other two paths, results 1 and 0 must arrive in that order, and Close(3) followed by Close() must set 3 and then 1, each directly before its ForceClose.

@@ -2,7 +2,9 @@
  * Bridges the lobby logic to the UI. It queues network messages, replays them through the
  * OnPostMessage event on the app's dispatcher, and turns alerts, dialogs and window closes into
  * calls on the LobbyFrame's app. Dialog results come back later through OnDialogClosed handlers
- * that forward to the LobbyFrame; the user-data result goes through a second dispatch.
+ * that forward to the LobbyFrame; the user-data result goes through a second dispatch. Each
+ * request that waits for the dispatcher keeps its own value: messages and user-data results wait
+ * in queues, and a close request carries its pop count until it runs.
  * SetLobbyFrame must be called before any method that uses m_pLobbyFrame, and many of the virtual
  * members are empty hooks for subclasses.
  */
@@ -20,43 +22,78 @@
 		public delegate void ShowUpgradeHandler();
 		public event ShowUpgradeHandler OnShowUpgrade;
 
-	    private Queue<CSocketsMessage> vecMessages = new Queue<CSocketsMessage>();
+	    private readonly WaitingQueue<CSocketsMessage> m_Messages = new WaitingQueue<CSocketsMessage>();
+	    /// <summary>
+	    /// Held while messages are handled, so that only one thread drains at a time. The draining
+	    /// thread may enter again when a handler leads to another drain.
+	    /// </summary>
+	    private readonly object m_DrainLock = new object();
+	    /// <summary>
+	    /// The number of nested drains in progress, guarded by m_DrainLock.
+	    /// </summary>
+	    private int m_nActivityDepth = 0;
 
     	/// <summary>
-    	/// The lock guards the queue against posting and draining at the same time. The drain is
+    	/// The queue guards itself and PostMessage does not take m_DrainLock, so adding a message
+    	/// does not wait for the handlers of earlier ones. The drain is
     	/// requested through DispatchAction; with no app, the message stays queued until a later
     	/// post drains it.
     	/// </summary>
     	public void PostMessage(CSocketsMessage aMsg)
     	{
-			lock (this)
-			{
-				vecMessages.Enqueue(aMsg);
-			}
+			m_Messages.Add(aMsg);
+			RequestMessageDrain();
+        }
+
+	    private void RequestMessageDrain()
+	    {
             CBApp app = m_pLobbyFrame.cbApp;
 			if (app != null)
 				app.DispatchAction(DoPostMessage, true);
         }
 	    /// <summary>
-	    /// Empties the whole queue in one call while holding the lock, so handlers run under it and
-	    /// a PostMessage from another thread waits until the drain ends. Network activity is shown
-	    /// on the device around each message, and the handler's return value is ignored.
+	    /// Empties the whole queue in one call, including messages that are posted meanwhile. With
+	    /// no app the messages stay queued. Network activity is shown on the device from the start
+	    /// of the outermost drain to its end, and the handler's return value is ignored. An
+	    /// exception from a handler is passed on, and the messages behind it get a new drain.
 	    /// </summary>
 	    public void DoPostMessage()
 	    {
-		    lock (this)
-		    {
-			    if (vecMessages.Count > 0)
+		    bool bHandling = false;
+		    try
+		    {
+			    lock (m_DrainLock)
 			    {
-				    do
+				    CBApp app = m_Messages.HasItems() ? m_pLobbyFrame.cbApp : null;
+				    if (app != null)
 				    {
-                	    CBApp app = m_pLobbyFrame.cbApp;
-                	    app.GetDevice().ShowNetworkActivity(true);
-					    CSocketsMessage rMsg = vecMessages.Dequeue();
-            		    OnPostMessage(rMsg);
-                	    app.GetDevice().ShowNetworkActivity(false);
-				    } while (vecMessages.Count > 0);
+					    if (m_nActivityDepth == 0)
+						    app.GetDevice().ShowNetworkActivity(true);
+					    m_nActivityDepth++;
+					    try
+					    {
+						    CSocketsMessage rMsg;
+						    while (m_Messages.Take(out rMsg))
+						    {
+							    bHandling = true;
+							    OnPostMessage(rMsg);
+							    bHandling = false;
+						    }
+					    }
+					    finally
+					    {
+						    m_nActivityDepth--;
+						    if (m_nActivityDepth == 0)
+							    app.GetDevice().ShowNetworkActivity(false);
+					    }
+				    }
 			    }
+		    }
+		    finally
+		    {
+			    // Still set only when a handler threw, so at least one message was consumed.
+			    if (bHandling && m_Messages.HasItems())
+				    RequestMessageDrain();
 		    }
 	    }
 	    
@@ -102,10 +139,11 @@
 	    public void OnChangePasswordDiaClosed(int nResult) { m_pLobbyFrame.OnChangePasswordDiaClosed(nResult); }
 
 		/// <summary>
-		/// Holds the user-data dialog result between OnChangeUserDataDiaClosed and the dispatched
-		/// RelayCloseUserDataDia, because the dispatched action takes no arguments.
+		/// Holds the user-data dialog results between OnChangeUserDataDiaClosed and the dispatched
+		/// RelayCloseUserDataDia, because the dispatched action takes no arguments. Each relay
+		/// takes the oldest result.
 		/// </summary>
-		int nResult;
+		private readonly WaitingQueue<int> m_UserDataResults = new WaitingQueue<int>();
 		public virtual bool ChangeUserData(PlayerItem pLocalPlayerItem, bool bEditNickname)
 	    {
 		    bool bResult = false;
@@ -118,12 +156,25 @@
             m_pLobbyFrame.cbApp.GetControlFactory().ShowFrameAsDialog(dia, false);
 		    return bResult;
         }
-	    public void OnChangeUserDataDiaClosed(int nResult) { this.nResult = nResult; ;
+	    /// <summary>
+	    /// Stores the result only when a relay is dispatched for it, so results and relays always
+	    /// pair up. With no app the result is dropped.
+	    /// </summary>
+	    public void OnChangeUserDataDiaClosed(int nResult)
+	    {
             CBApp app = m_pLobbyFrame.cbApp;
 			if (app != null)
+			{
+				m_UserDataResults.Add(nResult);
 				app.DispatchAction(RelayCloseUserDataDia, false);
-        }
-	    public void RelayCloseUserDataDia() { m_pLobbyFrame.OnChangeUserDataDiaClosed(nResult); }
+			}
+        }
+	    public void RelayCloseUserDataDia()
+	    {
+		    int nResult;
+		    if (m_UserDataResults.Take(out nResult))
+			    m_pLobbyFrame.OnChangeUserDataDiaClosed(nResult);
+	    }
 
 	    public virtual void ShowWorld() {}
 
@@ -135,21 +186,33 @@
 	    public virtual void HideNetMeetingWindow() {}
 
         /// <summary>
-        /// Both overloads set the frame's pop count, 1 for the overload without arguments, and
-        /// dispatch ForceClose through the app.
+        /// Both overloads request a close through the app's dispatcher. The pop count is 1 for the
+        /// overload without arguments.
         /// </summary>
         public virtual void Close(int nPopCount)
         {
-			CBApp app = m_pLobbyFrame.cbApp;
-			m_pLobbyFrame.SetPopCount(nPopCount);
-			app.DispatchAction(m_pLobbyFrame.ForceClose, true);
+			RequestClose(nPopCount);
 		}
         public virtual void Close()
         {
-			CBApp app = m_pLobbyFrame.cbApp;
-			m_pLobbyFrame.SetPopCount(1);
-			app.DispatchAction(m_pLobbyFrame.ForceClose, true);
-        }
+			RequestClose(1);
+        }
+
+        /// <summary>
+        /// Sets the pop count and closes the frame in one dispatched action, so that a second
+        /// request cannot change the count of one that is still pending.
+        /// </summary>
+        private void RequestClose(int nPopCount)
+        {
+			LobbyFrame frame = m_pLobbyFrame;
+			CBApp app = frame.cbApp;
+			app.DispatchAction(delegate()
+			{
+				frame.SetPopCount(nPopCount);
+				frame.ForceClose();
+			}, true);
+        }
+
         public virtual void RefreshURL() { }
 		public virtual string GetCurrentURL() { return ""; }
 	    public virtual void EndConnectionWait() {}
@@ -249,5 +312,43 @@
 	    {
 		    m_pLobbyFrame.cbApp.ChangeTitle(Messages.Mess("M_APP_SEEKS_MATCHED_N") + n.ToString());
         }
+
+        /// <summary>
+        /// A first-in, first-out queue for values on their way to the dispatcher. Its lock is held
+        /// only for the single operation, never while a value is being handled.
+        /// </summary>
+        private class WaitingQueue<T>
+        {
+		    private readonly Queue<T> vecItems = new Queue<T>();
+
+		    public void Add(T aItem)
+		    {
+			    lock (vecItems)
+			    {
+				    vecItems.Enqueue(aItem);
+			    }
+		    }
+
+		    public bool HasItems()
+		    {
+			    lock (vecItems)
+			    {
+				    return vecItems.Count > 0;
+			    }
+		    }
+
+		    /// <summary>
+		    /// Removes the oldest value. Returns false when nothing is waiting.
+		    /// </summary>
+		    public bool Take(out T rItem)
+		    {
+			    lock (vecItems)
+			    {
+				    bool bFound = vecItems.Count > 0;
+				    rItem = bFound ? vecItems.Dequeue() : default(T);
+				    return bFound;
+			    }
+		    }
+        }
     }
 }
